The glyph debug view always shows the held action that comes first in Rewired's mapping order. If one button is already down, or an action is held constantly, pressing a second button listed later changes nothing on screen, so that action cannot be inspected until the first is released.

Please add an inspector option that makes the view follow the most recently pressed of the held actions, returning to the one still held when the newer is released. It should be off by default, so existing scenes and components created from code keep choosing the first held action.

The view picks one action per frame by walking `ReInput.mapping.Actions` and stopping at the first one for which `player.GetButton(action.id)` is true. The comment above that loop states the consequence openly: holding two buttons shows only the earlier action. That rule is stable and easy to explain, but it ties what the view can show to the order in which actions happen to be declared, and that order has nothing to do with what the person testing has just pressed.

For a debug view this is a real limitation. Suppose Jump sits before Fire in the mapping order. Jump has been down for 3.0 seconds and Fire for 0.2 seconds. The present loop reaches Jump, finds it held, assigns it to `foundActiveAction` and breaks, so Fire is never even asked about. With the option on, the scan goes on past Jump, compares 0.2 with 3.0 and settles on Fire. When Fire is released while Jump stays down, `GetButton` is false for Fire and the next frame picks Jump again, with no extra handling. With the option off, Jump wins in both situations, as it does today.

To find the latest press I want to use the hold duration that Rewired already keeps per action, through `player.GetButtonTimePressed(action.id)`. The held action with the shortest duration is the one pressed last. The alternative is to watch for button-down events and remember the last action in a field, but then I have to decide what happens when that action is released, when the component is disabled during a press, or when a button is already down before the first update. Comparing durations needs no state between frames, so those cases do not arise. Scanning the list backwards would be simpler still, but it only swaps one arbitrary order for another.

Ties need a defined answer. Two actions bound to the same physical button normally go down together and so report equal durations, and two buttons can land in the same frame. I use a strict less-than comparison, so the action met first keeps its place and the result falls back to mapping order. It also keeps the choice from flickering between the two while both stay down. If the first is held for 0.5 and the second for 0.5, the first stays selected in every frame.

I store the duration as a `double`. Rewired's timing values may be single or double precision depending on the version in the project, and a `float` widens implicitly, so the comparison compiles in either case. The starting value is `double.MaxValue`, so any held action replaces it, and the method returns null when nothing is held. That matches the null `foundActiveAction` starts with now, and the null check that follows the selection keeps working as it stands.

The selection moves into its own method, `FindHeldAction`, because the loop now has two outcomes and the calling method should only need to say that it wants the held action. With the option off, the method returns at the first held action, so the early exit is preserved and no durations are queried. The header comment currently says the view finds the first held action, which is only half true afterwards, so it has to describe both modes. Its statement that labels keep their previous text when no element map is found still applies: in the new mode, a newest action without a map leaves the old text in place, and I am not widening the option to skip such actions.

The option is a serialized bool, `preferLatestPress`, initialised to false and given a tooltip. The glyph tests add this component from code and also load a scene by its name. A component added in code gets the initialiser, and a scene saved without the field gets the same false value, so neither sees a different choice of action.

A test should hold two actions with different press times and check four things: with the option off the earlier action in mapping order is chosen, with it on the more recently pressed one is chosen, releasing the newer returns to the older, and simultaneous presses resolve to mapping order. A case where the later press is also the earlier action in the list is worth adding, since there both modes must agree.

@@ -1,5 +1,6 @@
 /*
- * Debug view that each frame finds the first Rewired action player 0 is holding, picks that
+ * Debug view that each frame finds a Rewired action player 0 is holding (the first in mapping
+ * order, or the most recently pressed one when preferLatestPress is on), picks that
  * action's element map on the player's controller, fills the labels with the action name, element
  * name, element id and key code, and points glyphView at the action. When no action is held or no
  * element map is found, the labels keep their previous text.
@@ -38,6 +39,10 @@
 	[SerializeField]
 	private Image glyphImage;
 
+	[SerializeField]
+	[Tooltip("When several actions are held, show the most recently pressed one instead of the first in mapping order.")]
+	private bool preferLatestPress = false;
+
 	#endregion
 
 	private void Update()
@@ -51,19 +56,7 @@
 		Rewired.Player player = ReInput.players.GetPlayer(0);
 
 		// Find the currently held Action
-		InputAction foundActiveAction = null;
-		var allActions = ReInput.mapping.Actions;
-		// Actions are scanned in mapping order and the first held one wins, so holding two buttons
-		// shows only the earlier action.
-		foreach (var action in allActions)
-		{
-			bool isHeld = player.GetButton(action.id);
-			if (isHeld)
-			{
-				foundActiveAction = action;
-				break;
-			}
-		}
+		InputAction foundActiveAction = this.FindHeldAction(player);
 
 		// Only do stuff if the action isn't null
 		if (foundActiveAction != null)
@@ -99,6 +92,37 @@
 		}
 	}
 
+	private InputAction FindHeldAction(Rewired.Player player)
+	{
+		InputAction heldAction = null;
+		double shortestHold = double.MaxValue;
+
+		// Actions are scanned in mapping order. The first held one wins, unless preferLatestPress
+		// is on, in which case the one held for the shortest time does.
+		foreach (var action in ReInput.mapping.Actions)
+		{
+			if (!player.GetButton(action.id))
+			{
+				continue;
+			}
+
+			if (!this.preferLatestPress)
+			{
+				return action;
+			}
+
+			// Strictly shorter, so actions pressed together resolve to the earlier one
+			double holdTime = player.GetButtonTimePressed(action.id);
+			if (holdTime < shortestHold)
+			{
+				shortestHold = holdTime;
+				heldAction = action;
+			}
+		}
+
+		return heldAction;
+	}
+
 	private ActionElementMap GetBestActionElementMap(Rewired.Player p, Controller controller, InputAction action)
 	{
 		// Returns null for any null input, which makes UpdateGlyphInfo return before touching the
